The settings carry a maximum number of candles per request, but only as a bare number. Anyone loading a longer history has to work out for themselves how much time that number covers and where to cut. We want the settings to turn a start time, an end time and a candle period into consecutive, non-overlapping ranges, oldest first, none holding more candles than the limit. If no positive limit is set, the whole range should come back as one piece. An empty or reversed range should give no pieces, and a zero or negative period should be rejected.

MaxCandlesCountPerRequest is a plain int property with a getter and a setter, and nothing around it says what the number means in terms of time. A history request is naturally described by a start, an end and a candle period, so the limit only becomes useful after it is multiplied by the period and compared with the requested span. At present that arithmetic has to be done by whoever reads the property. It is easy to get wrong at the boundaries, where a candle can be requested twice or skipped.

The calculation belongs in the settings class because its only hidden input is the limit stored there. I add a method named SplitCandlesRange, which takes the two times and the period and returns a list of From and To pairs. I could expose only the maximum time span of one request, but then every caller would still write its own loop and decide its own boundary rule. The span calculation therefore stays in a private helper, GetMaxCandlesSpan, next to the property it reads.

Each range includes its start and excludes its end, and the next range starts exactly where the previous one ends. This choice makes the limit hold even when the start time is not aligned to the period. A half-open interval whose length is N periods contains exactly N candle opening times, wherever it begins. If the end were inclusive, an aligned interval of the same length would contain N + 1 opening times and break the limit.

Take a limit of 100, a one-minute period and a range from 00:00 to 04:00 on the same day. Today the settings can only hand back the number 100. With the new method the maximum span is 100 minutes, so the result is 00:00 to 01:40, 01:40 to 03:20 and 03:20 to 04:00. The last range is shorter, with 40 candles, because its end is capped at the requested end.

The second case to settle is a limit that was never assigned. The constructor sets only the three endpoints, so the limit is zero until somebody writes it. A zero span would make the loop stand still, because each range would end where it starts. I treat any limit that is not positive as no limit at all, so the same four-hour request with a limit of zero yields the single range 00:00 to 04:00. Throwing instead would force every settings object to carry a limit before the method could be used, and a missing limit is a legitimate state according to the constructor's own comment. That comment and the property now both need to state this meaning.

A period of zero or less is different, because no sensible number of candles fits such a request. The method throws ArgumentOutOfRangeException for it before anything else is computed, which also protects the division in the helper. A range whose end is equal to or earlier than its start simply never enters the loop, so the list is empty and a caller that iterates over it sends nothing.

Overflow needs some care, since the limit is an arbitrary int and the period an arbitrary TimeSpan. Multiplying the two tick counts directly could wrap around and produce a negative span. The helper first compares the limit with TimeSpan.MaxValue.Ticks divided by the period's ticks, and returns TimeSpan.MaxValue when the product would not fit. In the loop, the span is added to the start only when the remaining time is larger than the span, so the computed end never passes the requested end.

I return a finished list rather than a lazy sequence. The limit has a setter, and a lazy sequence would read it only when enumeration begins, which may be after somebody has changed it. With a list, both the limit and the period check apply at the moment of the call. The property, its type and the constructor signature are unchanged, so existing users of the limit are unaffected. Whether the server treats the end of a candle request as exclusive still has to be checked where the requests are built.

A test should pin down the three ranges of the 100-candle example, including that each end equals the next start. It should also cover a span of exactly 100 minutes giving one range, an unaligned start, a limit of zero giving the whole range, an empty result for equal times, and the exception for a zero period. A very large limit combined with a long period is worth one more case, because it exercises the overflow branch.

@@ -1,7 +1,10 @@
 /*
  * Holds the KuCoin REST and websocket endpoint strings, the subject names, a candle request limit
- * and broker info.
+ * and broker info. Also splits a candle history range by that request limit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace KuCoin
 {
     internal class KuCoinSettings
@@ -49,10 +52,30 @@
             get { return this.snapshotSubjectName; }
             set { this.snapshotSubjectName = value; }
         }
+
+        /// <summary>
+        /// The most candles one history request may cover. Zero or less means no limit
+        /// for SplitCandlesRange.
+        /// </summary>
         internal int MaxCandlesCountPerRequest
         {
             get { return this.maxCandlesCountPerRequest; }
             set { this.maxCandlesCountPerRequest = value; }
+        }
+
+        /// <summary>
+        /// The longest time one request may cover for the given positive candle period.
+        /// TimeSpan.MaxValue stands for no limit, or for a product too large for a TimeSpan.
+        /// </summary>
+        private TimeSpan GetMaxCandlesSpan(TimeSpan candlePeriod)
+        {
+            if (this.maxCandlesCountPerRequest <= 0)
+                return TimeSpan.MaxValue;
+
+            if (this.maxCandlesCountPerRequest > TimeSpan.MaxValue.Ticks / candlePeriod.Ticks)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks(candlePeriod.Ticks * this.maxCandlesCountPerRequest);
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
         /// <summary>
         /// Only the endpoints are set here. The subject names stay null and the candle limit stays
         /// zero until assigned, and BrokerInfo stays null unless an initializer sets it.
+        /// While the candle limit is zero, SplitCandlesRange returns the whole range as one piece.
         /// </summary>
         public KuCoinSettings(string KucoinRestAPI, string KucoinUserApiWebsocket, string KucoinMarketDataWebsocket)
         {
@@ -76,5 +100,29 @@
             this.MarketDataWebsoket = KucoinMarketDataWebsocket;
         }
 
+        /// <summary>
+        /// Splits a history range into consecutive ranges, oldest first, none of which holds more
+        /// than MaxCandlesCountPerRequest candles. From is inclusive and To is exclusive, so
+        /// neighbouring ranges share no candle. The result is empty if toTime is not after fromTime.
+        /// </summary>
+        internal IReadOnlyList<(DateTime From, DateTime To)> SplitCandlesRange(DateTime fromTime, DateTime toTime, TimeSpan candlePeriod)
+        {
+            if (candlePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(candlePeriod));
+
+            var ranges = new List<(DateTime From, DateTime To)>();
+            TimeSpan maxSpan = this.GetMaxCandlesSpan(candlePeriod);
+            DateTime start = fromTime;
+
+            while (start < toTime)
+            {
+                DateTime end = toTime - start > maxSpan ? start + maxSpan : toTime;
+                ranges.Add((start, end));
+                start = end;
+            }
+
+            return ranges;
+        }
+
     }
 }
